EGamepad does not give every press a release. If the controller is lost while a button or D-pad direction is held, subscribers never hear that it ended, so whatever they drive from it stays on. Rolling the D-pad straight from one direction to another has the same effect, and with two hats a release can name the wrong direction.

Leaving a direction should release it before the next press. Centring a hat should release only what that hat held, or nothing if it held nothing. Inputs still held when the controller is lost should be released before the disconnect is announced.

The press and release events are the only way a subscriber learns about buttons and D-pad directions, and today the two do not balance. A subscriber that starts something on a press and stops it on the matching release can be left running, because there are paths on which the release never comes. VideoRay constructs one of these gamepads, so a press with no end there is probably not a cosmetic matter.

The first path is device loss. When polling reports that input was lost, or anything other than a SharpDX exception is thrown inside the loop, the catch blocks set the signal, mark the gamepad disconnected, raise the connection and error events and cancel the loop. Neither block says anything about what was held. The button code keeps no record either: it turns each buffered update into an event and forgets it, so nothing remains from which a release could be produced.

The second path is the D-pad. A non-negative value raises a press and stores the direction in oldButtonIndex; a negative value raises a release for whatever that field contains. Take the reports 0, 4500, -1. The present lines raise a press for the direction of 0, then a press for the direction of 4500, then a release for the direction of 4500. The direction of 0 is pressed and never released. The comment beside that code describes this as how it works, so it is a deliberate simplification, but it leaves subscribers to infer an ending themselves.

The same field is shared by every hat. Suppose one hat goes to 0, a second goes to 9000, and then the first is centred. The field now holds the second hat's direction, so the release names 9000 while that hat is still pushed. When the second hat centres, the same direction is released again, and the first hat's direction never is. The field also begins at 0, so a centred report that arrives before any press announces the release of index 0, which nobody pressed.

All of this has one cause: the class does not know what is held. I want a small record of held inputs, made of a set of button indexes and a map from each hat's offset to its current direction. The update already carries the offset, and it is what tells one hat from another, so it is the natural key. A map also means that absence stands for nothing held, which matters because the direction mapping can return -1 and a numeric marker of -1 would be ambiguous.

With that record the D-pad rule becomes simple. Any report from a hat first ends the direction that hat held, if there is one, and then a non-negative value starts the new one. The reports 0, 4500, -1 now give press for 0, release for 0, press for 4500, release for 4500. In the two-hat case, centring the first hat releases the direction of 0 and leaves the second alone until it centres itself. Every D-pad press raised today is still raised, in the same order; only the releases change.

I considered skipping a report that maps to the direction already held, which could happen if two different angles both map to -1. Today each such report raises a press, and suppressing one would take an event away from subscribers for no gain in balance. Releasing and pressing again keeps the pairs matched without a special case, so I leave it at that.

Buttons need less. A press adds the index to the set and a release removes it, before the event goes out, and the events themselves are unchanged. A button that was already down when the controller was opened may report a release without a press that we saw. I still pass that release through, because it names a real button and subscribers get it today. A centred hat with nothing on record is different, since there is no direction we could honestly name.

The record should belong to the poll loop and not to the gamepad. The loop already copies its cancellation source and token because a later poller replaces the fields, and held input has the same lifetime. A local object handed to the handlers is touched by one task only, needs no lock, and starts empty for the next controller. A field would need clearing at exactly the right moment between two pollers.

The order at device loss needs care. Both catch blocks set the signal first, which lets the discoverer search again while this loop is still raising events. If releases are added after that, a new controller's presses could mix with the old one's releases. I therefore mark the gamepad disconnected, raise the releases, then the connection event, then the error, and only afterwards set the signal and cancel. The cost is that a slow subscriber delays the search for the next controller, which I accept for an order subscribers can rely on. The two blocks do the same work, so one method serves both.

Moving the signal to the end opens a trap. If a subscriber throws, the signal would never be set and the discoverer would wait for good. The signal and the cancel therefore sit in a finally block. I set the signal before cancelling because a subscriber might dispose the gamepad from its disconnect handler, in which case the cancel can fail on a disposed source, as it can now.

A throwing subscriber matters a second time, because the general catch is also reached when a press handler throws. The matching release handler may well throw too, and that must not hide the remaining releases or the disconnect notice. Each release at loss is guarded separately, and a failure goes to OnGamepadError as other failures do. Updating the record before each event serves the same end: a press whose handler threw is still released at loss, and a release whose handler threw is not sent twice.

I leave disposal alone. When Dispose cancels the loop, the loop simply ends, and releasing there would raise events from a background task after the owner believes it is finished with the gamepad. Analog and slider values are also out of scope: they have no press and release to balance, and what a lost slider should fall back to is a decision for the subscriber.

A test would need a way to feed updates to the handlers, which probably means some arrangement around the device. It should pin the sequence for 0, 4500, -1, the two-hat case, and a centred report on an untouched hat raising nothing. For loss, it should hold one button and one direction, make polling fail, and check that both releases arrive before the connection event and that the signal is set even when a subscriber throws. A further case should confirm that releases already sent are not repeated at loss.

@@ -4,9 +4,10 @@
  * be opened and acquired, then starts a polling task for it and blocks on an auto-reset signal.
  * Every 25 ms the poller reads the live state and the buffered changes. It raises analog and
  * slider events only when values change, and press or release events for buttons and D-pad
- * directions. If polling fails, the poller marks the gamepad disconnected, sets the signal and
- * cancels itself, so the discoverer searches again; Dispose cancels both tasks and sets the signal
- * to wake a waiting discoverer.
+ * directions. It remembers what is held, so a D-pad that moves on to another direction releases
+ * the previous one first. If polling fails, the poller marks the gamepad disconnected, releases
+ * everything still held, sets the signal and cancels itself, so the discoverer searches again;
+ * Dispose cancels both tasks and sets the signal to wake a waiting discoverer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,6 @@
         CancellationTokenSource looperCancelSource;
         SharpDX.DirectInput.Joystick joystick;
 
-        /// <summary>
-        /// Last D-pad direction pressed, kept so that a later centred report can name which
-        /// direction was released.
-        /// </summary>
-        int oldButtonIndex = 0;
-
         CancellationToken discovererCancelToken;
         CancellationToken looperCancelToken;
         #endregion
@@ -69,6 +64,10 @@
             Dispose();
         }
         #region EVENTS
+        /// <summary>
+        /// Raised when a button goes up, when a D-pad hat leaves a direction, and for every input
+        /// still held when the controller is lost.
+        /// </summary>
         public event ButtonPressEventHandler OnButtonReleased;
         public event ButtonPressEventHandler OnButtonPressed;
         public event SliderEventHandler OnSliderUpdated;
@@ -206,6 +205,9 @@
             // cancelling through the copy stops only this loop.
             var ownCancelSource = looperCancelSource;
             var ownCancelToken = looperCancelToken;
+            // Belongs to this loop alone, so the poller of the next controller starts with nothing
+            // held.
+            var held = new HeldInputs();
             while (!ownCancelToken.IsCancellationRequested)
             {
                 
@@ -229,10 +231,10 @@
                     var dPadEvents = joystickBufferedData.Where(x => x.Offset.ToString().Contains("PointOfViewControllers"));
                     // Offsets are SharpDX enum names such as PointOfViewControllers0 or Buttons12,
                     // so the name text selects each group.
-                    if (dPadEvents.Any()) HandleButtonPress(owner, dPadEvents, false);
+                    if (dPadEvents.Any()) HandleButtonPress(owner, dPadEvents, false, held);
                     
                     var buttonEvents = joystickBufferedData.Where(x => x.Offset.ToString().Contains("Buttons"));
-                    if (buttonEvents.Any()) HandleButtonPress(owner, buttonEvents, true);
+                    if (buttonEvents.Any()) HandleButtonPress(owner, buttonEvents, true, held);
                 }
                 catch (SharpDX.SharpDXException sharpEx)
                 {
@@ -240,20 +242,12 @@
                     // 25 ms sleep.
                     if (sharpEx.ResultCode.Code == SharpDX.DirectInput.ResultCode.InputLost.Code)
                     {
-                        inputLostSignal.Set();
-                        Connected = false;
-                        OnConnectionChanged?.Invoke(this, new Event_Arguments.ConnectionChangedEventArgs(owner, Connected));
-                        OnGamepadError?.Invoke(sharpEx);
-                        ownCancelSource.Cancel();
+                        HandleInputLost(owner, ownCancelSource, held, sharpEx);
                     }
                 }
                 catch (Exception ex)
                 {
-                    inputLostSignal.Set();
-                    Connected = false;
-                    OnConnectionChanged?.Invoke(this, new Event_Arguments.ConnectionChangedEventArgs(owner, Connected));
-                    OnGamepadError?.Invoke(ex);
-                    ownCancelSource.Cancel();
+                    HandleInputLost(owner, ownCancelSource, held, ex);
                 }
                 // A 25 ms pause gives roughly 40 polls a second.
                 Thread.Sleep(25);
@@ -262,6 +256,50 @@
         }
 
         #region HANDLERS
+        /// <summary>
+        /// Ends a poll loop that can no longer read its device: releases what is still held,
+        /// reports the disconnect and its cause, then hands over to the discoverer.
+        /// </summary>
+        private void HandleInputLost(SharpDX.DirectInput.Joystick owner, CancellationTokenSource ownCancelSource, HeldInputs held, Exception cause)
+        {
+            Connected = false;
+            try
+            {
+                // Releases go out first, so a subscriber that reacts to the disconnect has already
+                // been told that nothing is held.
+                ReleaseHeldInputs(owner, held);
+                OnConnectionChanged?.Invoke(this, new Event_Arguments.ConnectionChangedEventArgs(owner, Connected));
+                OnGamepadError?.Invoke(cause);
+            }
+            finally
+            {
+                // Set only after the events, so input from the next controller cannot mix with
+                // them, and in a finally block, so a throwing subscriber cannot leave the
+                // discoverer waiting for good.
+                inputLostSignal.Set();
+                ownCancelSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Raises one release for each button and D-pad direction that is still held.
+        /// </summary>
+        private void ReleaseHeldInputs(SharpDX.DirectInput.Joystick owner, HeldInputs held)
+        {
+            foreach (var input in held.TakeAll())
+            {
+                try
+                {
+                    OnButtonReleased?.Invoke(this, new Event_Arguments.ButtonPressEventArgs(owner, input));
+                }
+                catch (Exception ex)
+                {
+                    // A subscriber that throws on one release must not suppress the others.
+                    OnGamepadError?.Invoke(ex);
+                }
+            }
+        }
+
         private void HandleAnalog(SharpDX.DirectInput.Joystick owner, State_Information.AxisState axisState, State_Information.RotationState rotationState)
         {
             // No event is raised unless either the axes or the rotations differ from the stored
@@ -290,7 +328,7 @@
         /// Buttons report a non-zero value when pressed. D-pad updates carry a POV angle in
         /// hundredths of a degree, and a negative value means centred.
         /// </summary>
-        private void HandleButtonPress(SharpDX.DirectInput.Joystick owner, IEnumerable<JoystickUpdate> updates, bool isButton)
+        private void HandleButtonPress(SharpDX.DirectInput.Joystick owner, IEnumerable<JoystickUpdate> updates, bool isButton, HeldInputs held)
         {
             if (isButton)
             {
@@ -305,6 +343,9 @@
 
                     var gamepadButton = new GamepadButton(GamepadButton.BUTTON_TYPE.BUTTON, buttonIndex);
 
+                    // Recorded before the event, so the record stays right if a subscriber throws.
+                    held.SetButton(buttonIndex, button.Value > 0);
+
                     if (button.Value > 0)
                     {
                         OnButtonPressed?.Invoke(this, new Event_Arguments.ButtonPressEventArgs(owner, gamepadButton));
@@ -319,22 +360,21 @@
             {
                 foreach (var button in updates)
                 {
-                    // A centred POV reports -1, which is treated as release and re-announces the
-                    // last pressed direction.
+                    // Every report ends the direction this hat held, whether the hat is centred
+                    // (-1) or moves straight on to another direction, e.g. 0 then 4500. A hat that
+                    // held nothing releases nothing.
+                    if (held.TryReleaseDirection(button.Offset, out var heldDirection))
+                    {
+                        OnButtonReleased?.Invoke(this, new Event_Arguments.ButtonPressEventArgs(owner, new GamepadButton(GamepadButton.BUTTON_TYPE.DPAD, heldDirection)));
+                    }
+
                     if (button.Value >= 0)
                     {
                         var dPadBtnNmbr = GetButtonNumberFromDPadInput(button.Value);
                         GamepadButton _gamepadBtn = new GamepadButton(GamepadButton.BUTTON_TYPE.DPAD, dPadBtnNmbr);
 
-                        // Reports can move straight from one direction to another, e.g. 0 then
-                        // 4500; each one raises a press, and only the return to centre raises a
-                        // release.
-                        oldButtonIndex = dPadBtnNmbr; //save current state to old state, on release, broadcast old state. 
+                        held.PressDirection(button.Offset, dPadBtnNmbr);
                         OnButtonPressed?.Invoke(this, new Event_Arguments.ButtonPressEventArgs(owner, _gamepadBtn));
-                    }
-                    else
-                    {
-                        OnButtonReleased?.Invoke(this, new Event_Arguments.ButtonPressEventArgs(owner, new GamepadButton(GamepadButton.BUTTON_TYPE.DPAD, oldButtonIndex)));
                     }
                 }
             }
@@ -378,6 +418,57 @@
                     return -1;
             }
         }
+        #region HELD INPUTS
+        /// <summary>
+        /// Buttons and D-pad directions that were pressed and not yet released. Used by a single
+        /// poll loop, so it needs no locking.
+        /// </summary>
+        private class HeldInputs
+        {
+            private readonly HashSet<int> buttons = new HashSet<int>();
+
+            /// <summary>
+            /// Current direction of each hat, keyed by the hat's offset; a centred hat has no
+            /// entry.
+            /// </summary>
+            private readonly Dictionary<JoystickOffset, int> directions = new Dictionary<JoystickOffset, int>();
+
+            public void SetButton(int buttonIndex, bool isPressed)
+            {
+                if (isPressed) buttons.Add(buttonIndex);
+                else buttons.Remove(buttonIndex);
+            }
+
+            public void PressDirection(JoystickOffset hat, int direction)
+            {
+                directions[hat] = direction;
+            }
+
+            /// <summary>
+            /// Forgets the direction the hat held and returns it, or returns false if it held none.
+            /// </summary>
+            public bool TryReleaseDirection(JoystickOffset hat, out int direction)
+            {
+                if (!directions.TryGetValue(hat, out direction)) return false;
+                directions.Remove(hat);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns everything still held, buttons first, and leaves the record empty.
+            /// </summary>
+            public List<GamepadButton> TakeAll()
+            {
+                var inputs = buttons.Select(x => new GamepadButton(GamepadButton.BUTTON_TYPE.BUTTON, x))
+                    .Concat(directions.Values.Select(x => new GamepadButton(GamepadButton.BUTTON_TYPE.DPAD, x)))
+                    .ToList();
+                buttons.Clear();
+                directions.Clear();
+                return inputs;
+            }
+        }
+        #endregion
+
         #region DISPOSERS
 
         /// <summary>
